The list dialog can only be answered with the mouse or touch. On desktop builds, a player who presses Return or Escape gets no response. Return should confirm the dialog (OK, or Yes on a yes/no dialog), and Escape should decline it (No, or OK when OK is the only button). Dialogs with no buttons must still ignore keys. The behaviour should be switchable per dialog instance in the inspector.

Today the controller only reacts through the three public handlers, OnPressedButtonYes, OnPressedButtonNo and OnPressedButtonOK, which the buttons call. Awake is empty and there is no per-frame logic, so the keyboard plays no part. The dialog is modal: OpenDialog greys the screen behind it. A player on a keyboard therefore has to reach for the mouse for every message, even a one-button notice.

The natural fit is an Update method that watches for key presses and sends them to the handlers that already exist. The handlers close the dialog first and then run the callback, so keys and clicks behave the same and the callback contract is unchanged. To decide which handler a key maps to, I could store the SystemUIDialog.TYPE passed into dispButtonType. It is simpler and more faithful to read the buttons' activeSelf, because dispButtonType already encodes the type in which buttons are active. This also keeps NONE dialogs key-proof for free: all three buttons are off, so neither key does anything. A public bool field, on by default, lets a scene turn shortcuts off for a particular dialog instance without code.

One edge case matters. GetKeyDown stays true for the whole frame in which the key went down. Suppose a Return press earlier in the frame opens a dialog, for example through a callback or a UI submit. The fresh dialog could then probably see the same press in its own Update and close at once. To prevent that, OpenDialog records Time.frameCount when it activates the object, and Update ignores keys during that frame. Update only runs while the object is active. CloseDialog deactivates it, so a closed dialog never consumes keys. When a handler's callback reopens this same controller, OpenDialog stamps the current frame again, which also protects the reopened dialog.

Two examples. For a YESNO dialog, pressing Return currently does nothing; afterwards OnPressedButtonYes runs, the dialog closes and the callback receives BUTTON.YES. Pressing Escape on that dialog gives BUTTON.NO. For an OK dialog, Escape currently does nothing; afterwards it reaches OnPressedButtonOK and the callback receives BUTTON.OK, because the No button is inactive and OK is the fallback. For a NONE dialog both keys remain ignored, before and after.

Callers that open dialogs through OpenDialog keep the same signature and defaults, so they need no change. Tests should pin down a few things. Return and KeypadEnter map to OK before Yes. Escape maps to No before OK. A NONE dialog ignores both keys. Nothing fires in the frame the dialog was opened. Clearing the new flag disables every shortcut. The mouse paths must stay exactly as they are.

@@ -14,10 +14,45 @@
     public RectTransform gList;
     public DialogCallBack callBack = null;
 
+    // Return confirms and Escape declines while the dialog is shown.
+    public bool gUseKeyboard = true;
+
     private Transform Parent = null;
+    private int openedFrame = -1;
 
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        // Ignore the key press that may have opened this dialog in the same frame.
+        if (!this.gUseKeyboard || Time.frameCount == this.openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (this.gButtonOK.activeSelf)
+            {
+                OnPressedButtonOK();
+            }
+            else if (this.gButtonYes.activeSelf)
+            {
+                OnPressedButtonYes();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.gButtonNo.activeSelf)
+            {
+                OnPressedButtonNo();
+            }
+            else if (this.gButtonOK.activeSelf)
+            {
+                OnPressedButtonOK();
+            }
+        }
     }
 
     //共通ダイアログを出すメソッド
@@ -126,6 +161,7 @@
         callBack = _callback;
 
         gameObject.SetActive(true);
+        this.openedFrame = Time.frameCount;
         dispButtonType(_type);
         dispMessage(_msg, _position);
         dispTitle(_title);
